A deck card can end up showing the wrong weapon picture. When a slot is reassigned quickly, for example by swapping cards or picking a new base while the earlier picture is still loading, the earlier picture can arrive last and overwrite the newer one. Its shine is then based on the other weapon's rarity. The card should always show the picture for the data it was given most recently.

`setData` stores the new weapon in `_data`. It then asks `AssetBundleManager.instance.loadTexture` for the picture, or for the default image on an empty slot. The callback is a plain lambda, `(tex) => _setCard(tex)`, so every request that completes is applied to the sprite, in whatever order the loads finish. `_setCard` sets the texture and then reads `_data` at that moment to decide about the shine. Nothing ties a texture to the request that produced it. If two requests overlap, the one that finishes last wins, not the one that was made last.

Callers reuse cards in exactly this way. Two of them call `setData(-1, data)` to change only the weapon, and the composition screen clears slots with `setData(i, null)`. Take `setData(0, A)` followed by `setData(-1, B)`, where A's bundle is slower to load. Today B's picture appears first and A's picture then replaces it. The shine is still chosen from B's rarity, because `_data` is B. The card shows A's art with B's shine state, and `getData()` returns B. The same thing happens after clearing a slot: a late weapon texture overwrites the default image. The renderer is hidden there, but the sprite still holds the wrong texture.

I want each card to remember which load request is current and drop callbacks from any older one. A private int counter works: each `setData` call increments it, the lambda captures the value, and a small handler compares that value with the counter before it calls `_setCard`. With this, A gets request 1 and B gets request 2. When A's texture arrives late, 1 does not equal 2, so it is ignored, and the card keeps B's picture and shine. I considered comparing the `_data` captured in the lambda against the current `_data`. That breaks when the same weapon object is set twice, or for two empty slots in a row, where both captures are equal but only one request is current. The counter has no such ambiguity. Cancelling the earlier load is not possible from here, because the manager only offers a fire-and-forget call with a callback.

Edge cases: if `loadTexture` calls back synchronously for a cached texture, the counter has already been incremented, so that texture is still accepted. A request that never completes does not block later ones. If the counter wraps around after many calls, only equality matters, so it keeps working. The counter moves on every `setData`, including the `-1` form, and the shine logic inside `_setCard` is untouched. Only stale callbacks are filtered out. `_setCard`'s comment about reading `_data` on arrival stays true, and it now always matches the picture being applied.

A test should issue two `setData` calls whose texture callbacks are completed in reverse order, and check that the sprite ends with the second weapon's texture and a shine matching that weapon's rarity. A second test should call `setData(i, null)` after a weapon and check that the weapon's late texture does not replace the default image.

@@ -37,6 +37,8 @@
     private NwDataWeaponData _data;
     /// <summary>表示優先度</summary>
     private int _disp_priority;
+    /// <summary>Latest texture request; textures from older requests are ignored.</summary>
+    private int _texture_request;
 	#region kirakira
 	/// <summary>きらきらプレハブ</summary>
 	public CardShining shining_card;
@@ -58,11 +60,13 @@
             _disp_priority = dispPriority;
         }
         _data = data;
+        // Each call starts a new request, so a slower earlier load cannot overwrite this one.
+        int request = ++_texture_request;
         if (_data != null)
         {
 			sprite.gameObject.renderer.enabled = true;
 			AssetBundleManager.instance.loadTexture(AssetType.WEAPON_PICTURE, _data.weapon_id, _data.image_version, 
-												gameObject, new CallbackLoadAssetBundle((tex) => _setCard(tex)));
+												gameObject, new CallbackLoadAssetBundle((tex) => _onTextureLoaded(request, tex)));
             setBaseRecursively(false);
         }
         else
@@ -76,12 +80,23 @@
 			AssetBundleManager.instance.loadTexture(AssetType.WEAPON_PICTURE, 
 			                                        AssetBundleManager.DEFAULT_IMAGE_ID, 
 			                                        AssetBundleManager.DEFAULT_IMAGE_VERSION,
-			                                        gameObject, new CallbackLoadAssetBundle((tex) => _setCard(tex)));
+			                                        gameObject, new CallbackLoadAssetBundle((tex) => _onTextureLoaded(request, tex)));
             sprite.gameObject.renderer.enabled = false;
             _data = null;
             setBaseRecursively(true);
         }
     }
+
+	private void _onTextureLoaded(int request, Texture2D tex)
+	{
+		// A texture from a request made before the latest setData belongs to data this card no
+		// longer shows, so it is dropped.
+		if (request != _texture_request)
+		{
+			return;
+		}
+		_setCard(tex);
+	}
 
 	private void _setCard(Texture2D tex)
 	{
